Tapping the switch position that is already selected still raises SelectedPositionChanged, so listeners react to a change that never happened. Raise it only when the position really changes. The first tap on a fresh control must still be reported, even for position 0.

The click handler stores the mapped position in _selectedPos and then invokes SelectedPositionChanged unconditionally; its own comment says a click on the already selected button counts too. That contradicts the event's name. SetupVirtualSwitchesFragment subscribes to this event on each control it builds, and its handler probably passes the position on to the control panel, so a repeated tap likely causes a pointless write.

The obvious cure is to compare the new position with _selectedPos before raising. On its own that introduces a fault, because the field is an int that starts at 0: on a control where nothing has been chosen, a first tap on position 0 would look like no change and be swallowed. The field therefore has to tell "nothing selected yet" apart from "position 0". I prefer a nullable int to a separate flag, since a flag would have to be kept in step wherever the position is assigned. The SelectedPosition getter falls back to 0 when the field is empty, so callers reading it early get the same value as today.

With position 2 selected, tapping 2 again raises the event with 2 under the present lines; afterwards it raises nothing. Tapping 3 from there raises 3 in both cases. On a fresh control, tapping 0 raises 0 today and still does, because an empty field never equals 0. An ignored assignment such as -1 leaves the field as it was, so on a fresh control the next tap is still reported.

The field is still updated before the event goes out, so a listener reading SelectedPosition sees the new value. One consequence is deliberate: a listener can no longer count on a second tap on the same position to retry something that failed. A test should pin down the silent repeat, the reported first tap on 0, the initial read of 0, and silence when tapping a position that was just set through the property.

@@ -25,10 +25,11 @@
         private TextView _titleLabel;
         private ImageView _settingsImg;
         /// <summary>
-        /// Starts at 0 and changes only through a successful SelectedPosition set or a button
-        /// click.
-        /// </summary>
-        private int _selectedPos;
+        /// Null until a position is first selected, so that a first click on position 0 still
+        /// counts as a change. Changes only through a successful SelectedPosition set or a
+        /// button click.
+        /// </summary>
+        private int? _selectedPos;
 
         public event EventHandler ConfigureClicked;
         public event EventHandler<int> SelectedPositionChanged;
@@ -59,7 +60,8 @@
 
         public int SelectedPosition
         {
-            get { return _selectedPos; }
+            // Reads as 0 while nothing has been selected yet.
+            get { return _selectedPos ?? 0; }
             // A position with no mapped button, such as -1 or 5, is ignored, leaving both the
             // check state and _selectedPos as they were.
             set
@@ -230,10 +232,14 @@
                     }
                 }
 
-                // The event is raised on every click, including one on the button that was already
-                // selected.
-                _selectedPos = MapIdToPosition(selectedItem.Id);
-                this.SelectedPositionChanged?.Invoke(this, _selectedPos);
+                // A click on the button that was already selected is not a change, so no event is
+                // raised for it.
+                int position = MapIdToPosition(selectedItem.Id);
+                if (_selectedPos != position)
+                {
+                    _selectedPos = position;
+                    this.SelectedPositionChanged?.Invoke(this, position);
+                }
             }
         }
     }
